A listing request carries a page number and a page size, but offers no help in walking through the pages. Callers must do the arithmetic themselves on values that may be null, and a null page number never advances when incremented. Let a request go to its following page, return to the first one, and tell from a total item count whether more pages remain, honouring the documented defaults. What is sent for existing requests must not change.

The request holds its paging state in two nullable integers, PageNumber starting at 0 and PageSize starting at 25. Those values exist only as initialisers and in the comments beside them, so nothing in the class applies them once a caller has assigned null. Anyone who wants more than the first 25 items has to write the paging loop alone, including the decision about what null means.

That decision is easy to get wrong. With PageNumber set to null, request.PageNumber++ compiles and leaves null, because arithmetic on a null int? yields null. A loop built on it would probably ask for the same first page again and again. The stop condition has a similar trap: if PageSize is null, a comparison such as (PageNumber + 1) * PageSize < total is simply false, so the loop ends after one page and items are silently missed.

I put the arithmetic on the request itself, since it owns both numbers and their defaults. Making the properties non-nullable would remove the trap too, but it would break callers who assign null and would alter what such a request sends. Having the property getters replace null with a default would also change the outgoing JSON. Methods avoid both: Json.NET does not serialise methods, nor private constants by default, so the payload keeps its present shape. The two defaults become private constants used by the initialisers and the new methods alike, which keeps them from drifting apart.

MoveToNextPage treats a null page as page 0 and adds one, so null becomes 1 and 0 becomes 1 as well. MoveToFirstPage sets the page to 0, which is what a caller needs when reusing a request after choosing another order or filter. HasNextPage takes the total number of items and compares it with the number covered up to and including the current page. With 60 items and a size of 25, page 0 covers 25 and page 1 covers 50, so both report more; page 2 would cover 75 and reports none. With exactly 50 items, page 1 already reports none, so no empty page is requested at the end.

A page size of 0 needs care. Zero items would be covered on every page, so the plain comparison would hold for any positive total and the loop would never stop; I therefore require the size to be above zero before answering yes. I do the multiplication in long so that a large page number times a large size does not overflow an int. The total is a parameter because the count belongs to the response. ListDocumentsForAdminV30 and ListDocumentsV30Async both return a PagingItemListJson, which probably carries such a total, though that still has to be checked, and it is better not to tie the request to that type.

Tests should pin down that a null page advances to 1, that a null size counts as 25, that the 50-item boundary stops at page 1, that a zero size reports no further page, and that going back to the first page gives 0. One more should serialise a fresh request and confirm that pageNumber is still 0, pageSize is still 25 and no new member appears. The property names, types and initial values stay as they are, so code that sets the pages by hand keeps working.

@@ -8,6 +8,10 @@
     /// </summary>
     public class ListDocumentsVdrJson : BaseJson
     {
+        // Paging values that apply when the request does not specify them
+        private const int DefaultPageNumber = 0;
+        private const int DefaultPageSize = 25;
+
         /// <param name="folderGuid">The folder guid</param>
         [JsonProperty(PropertyName = "folderGuid")]
         public string FolderGuid { set; get; }
@@ -31,10 +35,10 @@
         public bool? Folders { set; get; } = true;
         /// <param name="pageNumber">Page number of the requested page in the pagination. Default: 0</param>
         [JsonProperty(PropertyName = "pageNumber")]
-        public int? PageNumber { set; get; } = 0;
+        public int? PageNumber { set; get; } = DefaultPageNumber;
         /// <param name="pageSize">How many items will appear in response. Default: 25</param>
         [JsonProperty(PropertyName = "pageSize")]
-        public int? PageSize { set; get; } = 25;
+        public int? PageSize { set; get; } = DefaultPageSize;
         /// <param name="documentOrder">Order for returned items. Default: DOCUMENT_NAME</param>
         [JsonProperty(PropertyName = "documentOrder")]
         public VdrDocumentOrder? DocumentOrder { set; get; } = VdrDocumentOrder.DOCUMENT_NAME;
@@ -53,5 +57,33 @@
         /// <param name="filterScope">Scope of the listing. Default: SPECIFIC_FOLDER</param>
         [JsonProperty(PropertyName = "filterScope")]
         public ApiFilterScope? FilterScope { set; get; } = ApiFilterScope.SPECIFIC_FOLDER;
+
+        /// <summary>
+        /// Move the request back to the first page
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            PageNumber = DefaultPageNumber;
+        }
+
+        /// <summary>
+        /// Move the request to the page after the current one. A null page number counts as the first page
+        /// </summary>
+        public void MoveToNextPage()
+        {
+            PageNumber = (PageNumber ?? DefaultPageNumber) + 1;
+        }
+
+        /// <summary>
+        /// Tell whether there are items after the current page
+        /// </summary>
+        /// <param name="totalItems">Total number of items that match the request, over all pages</param>
+        /// <returns>TRUE if a following page has items. Always FALSE if the page size is not positive</returns>
+        public bool HasNextPage(long totalItems)
+        {
+            long pageNumber = PageNumber ?? DefaultPageNumber;
+            long pageSize = PageSize ?? DefaultPageSize;
+            return pageSize > 0 && (pageNumber + 1) * pageSize < totalItems;
+        }
     }
 }
